The attribute selection window gives the user no way to back out. Pressing Escape or using the window's own close button writes the picks in the grid back onto the detail, exactly as Save does, so someone who only looks or changes their mind still alters the row. Only Save and Delete should change the detail's attributes and title. Leaving any other way should keep what was stored, and the list and title must still never be null afterwards. Escape pressed to close an open value drop-down should not also close the window and lose the picks.

Window_Closing runs for every way out of this window: Escape, Save, Delete and the window's own close button all end in Close. It calls SaveAttribute unconditionally, then sets the list and the title on factorRow and on producedetail. Nothing in that handler knows why the window is closing, so Escape and Save do exactly the same thing.

The save button shows the same gap from the other side. Its handler only calls Close, and its comment says that closing is all it needs to do. That holds only because closing always writes. Once closing can also mean backing out, Save has to state its intent, and so does Delete, whose empty selection must still reach the detail.

Take a detail that holds one entry with value ID 5 and the title "Red". The user opens the window, picks "Large" with value ID 9 for another attribute, then thinks better of it and presses Escape. Today the key-up handler calls Close, the closing handler rebuilds the list from the grid, and the detail ends up with both values and a title naming both. With the new behaviour the same steps leave one entry with value ID 5 and the title "Red". Pressing Save after the same picks still gives both values.

I want one flag that says the user accepted, IsAccept, false by default and set only by the two buttons. The closing handler checks it before anything else and takes the keep path when it is false. A default of false matters, because any closing route I have not thought of, such as the owner window shutting this one, then leaves the detail alone instead of writing to it.

The alternative the code itself suggests is to follow IsDelete and add a cancel flag set in the Escape branch. That would cover Escape but not the close button in the title bar, which has no handler of its own here and reaches only Window_Closing. Marking the accepting routes needs two assignments and covers all the others. I also considered DialogResult, but setting it would change what ShowDialog returns to the code that opens this window, and that code does not need to learn anything new.

A confirmation question for unsaved picks is another option. I leave it out because the window runs its texts through a language conversion, and a hard-coded message would sit outside that. Backing out quietly is also what Escape normally means in a dialog.

Backing out must not mean simply returning, though. Today the detail always carries a non-null list and a non-null title once the window has closed, because the closing handler assigns both. The window is opened from factor, product entry and exit, relocation and produce screens, and some of them probably use the list straight after the dialog without a null check. If a detail came in with no list and I skipped everything, such a screen could start to fail.

So the keep path is its own small method, KeepStoredSelection, which fills only what is missing. If the detail has no list it receives lstAttribute, which the constructor has already made an empty list in that case, and if the title is null it becomes an empty string. For a detail with a null list and a null title, Escape without picks gives an empty list and an empty title today, and gives the same under the new lines. A detail that already has a list and a title comes out with precisely those.

Both targets go through that method, just as both are written on the accepting path. One of them is the field's own default object, so filling it has no effect on anyone. It is simpler than working out which constructor ran, and it matches how the closing handler already treats the pair.

The list is sometimes the caller's own object, so it matters that nothing touches it before the flag is checked. The check therefore sits ahead of SaveAttribute, which rebuilds lstAttribute in place. Delete does empty the list before closing, but Delete is an accepted exit, so that is right. Keeping the stored entries untouched also means that any identifiers a rebuild would have refreshed stay as they were stored; whether an edit screen counts on that refresh after a mere look still has to be checked.

Escape has a second meaning in this window that becomes important now. The WPF ComboBox closes its drop-down on the Escape key-down, while this window closes on key-up. One press therefore shuts the drop-down and then the window. At present that is only abrupt, since the picks are written anyway. With discarding in place, a user who opens a value list by mistake and escapes from it would lose every pick made so far, which would be worse than the problem I am solving.

The combo box's PreviewKeyDown handler is the right spot for this, because it runs before the control closes its drop-down and can still see that it is open. On an Escape press it records in IsDropDownEscape whether the drop-down was open, and the window's key-up handler consumes that record instead of closing. With a drop-down open, the first Escape now closes just the drop-down and the second leaves the window. I skip repeated key-downs, because holding the key would otherwise send a second event with the drop-down already shut and overwrite the record before the release arrives. Recording the state on each fresh press, false included, also clears a record left over from a release that never reached the window, as long as the focus is on a combo box. Space and Return keep opening the drop-down as before.

Several comments become false with this change and have to move with it: the overview at the top of the file, the summary on the closing handler and the one on the save handler. The summary on the delete handler stays true, since an empty list and an empty title are still what the targets receive. Users who have been leaving with Escape or the close button as a quick save will have to press Save from now on; that is the intended difference and the one thing worth telling them.

A test should pin the outcome for each exit on both kinds of detail. With a stored value and a changed pick, Save writes the new selection, Delete leaves an empty list and an empty title, and Escape and the close button leave the list contents and the title alone. The null case should give a non-null list and an empty title on every exit when nothing is picked. The last case opens a drop-down, presses and releases Escape once and expects the window still open with its picks, then presses again and expects it closed, with a variant that holds the key long enough to repeat.

@@ -3,10 +3,13 @@
  * csProduceDetail, depending on which constructor is used. On load, the grid is filled with every
  * attribute from Load_Attributes. Entries already in lstAttribute are then matched to grid rows so
  * their values appear preselected. Every way of leaving the window goes through Close, so
- * Window_Closing always runs. It rebuilds lstAttribute and a comma-separated title from the grid
- * rows that have a value, then writes both onto factorRow and producedetail. The delete button
- * clears the list and sets IsDelete, so that rebuild is skipped and an empty selection is written
- * back.
+ * Window_Closing always runs, but only the save and delete buttons set IsAccept. After Save it
+ * rebuilds lstAttribute and a comma-separated title from the grid rows that have a value, then
+ * writes both onto factorRow and producedetail. The delete button clears the list and also sets
+ * IsDelete, so that rebuild is skipped and an empty selection is written back. Escape and the
+ * window's own close button discard the picks: the stored list and title stay as they were, and
+ * only a missing list or title is replaced with an empty one. An Escape that closes an open value
+ * drop-down does not close the window.
  */
 using SharedDLL.DocumentEngine.OperationLoad;
 using SharedDLL.fld_ControlClass.fld_Attribute;
@@ -55,6 +58,16 @@
         /// Set only by the delete button, and makes SaveAttribute do nothing.
         /// </summary>
         bool IsDelete = false;
+        /// <summary>
+        /// Set by the save and delete buttons only. Any other way of closing leaves it false, and
+        /// Window_Closing then keeps what the detail already holds.
+        /// </summary>
+        bool IsAccept = false;
+        /// <summary>
+        /// True from the Escape press that closes an open value drop-down until that key is
+        /// released, so that its key-up does not close the window as well.
+        /// </summary>
+        bool IsDropDownEscape = false;
 
         public winSelectAttribute(ClassFactorDetail _factorDetail
             , int _Refer
@@ -179,12 +192,22 @@
             }
         }
 
+        /// <summary>
+        /// Escape leaves the window without saving, unless the same key press has just closed a
+        /// value drop-down.
+        /// </summary>
         private void Window_KeyUp_1(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
                 if (e.Key == System.Windows.Input.Key.Escape)
                 {
+                    if (IsDropDownEscape)
+                    {
+                        IsDropDownEscape = false;
+                        return;
+                    }
+
                     Close();
                 }
             }
@@ -195,13 +218,42 @@
         }
 
         /// <summary>
+        /// Used when the window is left without Save or Delete. What the detail already holds
+        /// stays as it is; only a missing list or title is replaced with an empty one, so that
+        /// neither is null after the window has closed.
+        /// </summary>
+        void KeepStoredSelection()
+        {
+            // lstAttribute is still untouched here, so for a detail without a list it is the empty
+            // list made in the constructor.
+            if (factorRow.lstAttributeDynamic == null)
+                factorRow.lstAttributeDynamic = lstAttribute;
+
+            if (factorRow.AttributesTitle == null)
+                factorRow.AttributesTitle = "";
+
+            if (producedetail.lstAttributeDynamic == null)
+                producedetail.lstAttributeDynamic = lstAttribute;
+
+            if (producedetail.AttributesTitle == null)
+                producedetail.AttributesTitle = "";
+        }
+
+        /// <summary>
         /// Runs for Escape, Save, Delete and the window's own close button alike, since each of
-        /// them ends in Close.
+        /// them ends in Close. Only Save and Delete replace the list and title of the targets.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
+                // Checked before SaveAttribute, because that changes the caller's list in place.
+                if (!IsAccept)
+                {
+                    KeepStoredSelection();
+                    return;
+                }
+
                 // Must run first, so that lstAttribute and strAttributes reflect the grid before
                 // they are copied out.
                 SaveAttribute();
@@ -295,12 +347,20 @@
 
         /// <summary>
         /// Space or Return opens the value drop-down, so that a value can be picked without the
-        /// mouse.
+        /// mouse. Escape on an open drop-down is remembered, so that it closes only the drop-down
+        /// and not the window.
         /// </summary>
         private void cmbMulti_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
+                // Repeats of a held key are skipped: by then the drop-down is already closed, and
+                // they would overwrite what the first press recorded.
+                if (e.Key == System.Windows.Input.Key.Escape && !e.IsRepeat)
+                {
+                    IsDropDownEscape = (sender as System.Windows.Controls.ComboBox).IsDropDownOpen;
+                }
+
                 if (e.Key == System.Windows.Input.Key.Space || e.Key == System.Windows.Input.Key.Return )
                 {
                     ((sender as System.Windows.Controls.ComboBox)).IsDropDownOpen = true;
@@ -339,6 +399,9 @@
                 lstAttribute.Clear();
                 strAttributes = "";
                 IsDelete = true;
+                // Without this, Window_Closing would treat the deletion as backing out and leave
+                // the old title on the targets.
+                IsAccept = true;
                 Close();
             }
             catch (Exception ex)
@@ -348,12 +411,13 @@
         }
 
         /// <summary>
-        /// Closing is all this needs to do, because the values are copied out in Window_Closing.
+        /// Accepts the picks and closes; the values themselves are copied out in Window_Closing.
         /// </summary>
         private void btnSave_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
+                IsAccept = true;
                 Close();
             }
             catch (Exception ex)
